The readers that turn the version 4, 7 and 8 extend-function entries into setting objects are hard to follow. Each one builds a default object before knowing whether it is needed, carries the result through a second variable and an if/else, and the ones that follow a stored address spell out the same offset read twice. Make these readers state the empty case plainly and read the slot once, creating a default object only when one is returned. Results must stay the same for every input: an empty entry still gives a fresh default object, never null.

Seven small readers share one shape. Five take an individual entry and look at the slot at offset 2; two take the extend-function block and look at bit 0 of its leading flag word. Each answers the same question: is there something to read, and if not, what does the caller get instead? The answer is a default LoggingForwardSetting, ExtendSaveSetting or ExtendLoggingForwardSetting, depending on the reader.

The present shape hides that. Each method first constructs the default object, then declares a second variable called data, then assigns data in one of two branches, then returns it. To learn that an empty entry yields a default object, I have to trace forwardSetting or extendSaveSetting from the first line down to the else branch. The variable name does not help, because when a block exists the object under that name is not the forward setting the method returns at all.

The second awkwardness is the repeated slot read. In the five individual-entry readers, the expression with the cast and the plus 2 appears once in the condition and again inside the argument of the call. A reader has to compare two long cast chains to confirm they address the same slot. If somebody ever changes the offset in one and not in the other, the method would test one location and follow another, and the compiler would say nothing.

I want each individual-entry reader to load the slot into one local, return a new default object if it is zero, and otherwise hand the block to the matching reader. The two flag-word readers need no local, since the word is read only once there; they just return the default first when bit 0 is clear. The empty case then sits at the top of every method, and the last line is the real work.

I considered a conditional expression, which would also drop the extra variables. With these casts and method names the line would run very long, and the empty case would end up at its far right, which is the part I want to be obvious. I also considered one shared helper for all seven. The readers differ in result type, in the pointer type they cast to and in slot width, and C# does not accept pointer types as generic arguments, so a helper would need delegates over raw addresses. That is more machinery than the four lines it would replace.

Slot width is the detail I must not smooth over. The version 4 and version 7 entries hold a pointer-sized value, read through IntPtr and compared with IntPtr.Zero. The three version 8 readers take a 32-bit int from the same offset. The local therefore has to be an IntPtr in the first two and an int in the other three. Making them uniform would read bytes that do not belong to a version 8 slot, or cut a version 7 address short in a 64-bit process.

The version 8 condition deserves a careful look because it casts to uint and asks whether the value is greater than 0U. For an unsigned value that is simply a test for nonzero, so comparing the int with 0 gives the same answer. Take a slot holding -16. Today it becomes 4294967280, which is greater than zero, and the argument casts it through uint and back to int, giving -16 again in the default unchecked context. With an int local, -16 is not zero and the same -16 is converted to the pointer. The round trip adds nothing, so it can go.

For an ordinary case, take a version 8 entry whose slot holds 0x10000010. At present the method constructs a LoggingForwardSetting, reads the slot, finds it nonzero, reads the slot again, calls ToDataTagLoggingForwardSettingVer8 on that address and drops the first object unused. Afterwards it reads the slot once, finds it nonzero and makes the same call with the same address. With a slot of 0, both forms return a newly constructed default object and never touch a block.

For the flag word, take the value 2. Masking with 1 gives 0, so both forms return a default LoggingForwardSetting and leave the entry at offset 2 alone. With the value 3 the mask gives 1, and both pass the entry at offset 2 on to the individual reader. Only bit 0 may decide, so I keep the mask and invert the comparison rather than testing the whole word against zero; a test on the whole word would wrongly follow the entry for the value 2.

One thing does change underneath: when an entry is filled, the unused default object is no longer constructed. That would matter only if one of those constructors had an effect beyond filling its own fields. They are plain setting objects by their names, so probably not, but a quick look at the three constructors is worth the minute. In the empty case a separate object is still created on every call, so a caller that goes on to modify its result cannot affect another caller's.

Nothing else should have to move. Method names, parameters and return types stay as they are, so every overload still resolves on its pointer type. The tests already call ToDataTagExtendFunction with a version 7 block and compare the result with the source setting, and they run the wrapper readers for version 4 and version 7 over whole structs, so the filled path for those layouts is probably well exercised already.

What a test should pin down is mostly the empty side. A zeroed version 4, 7 or 8 entry should give a non-null object equal to a default one, and two calls should give two different instances. A flag word of 2 with a junk value in the slot should still give the default for versions 4 and 7, which proves the entry is not followed. A filled version 8 entry should read back the same as calling its block reader directly on the stored address.

@@ -301,13 +301,10 @@
   internal static unsafe LoggingForwardSetting ToDataTagExtendFunctionIndividual(
     Ver4.tagExtendFunctionIndividual* pTagExtendFunctionIndividual)
   {
-    LoggingForwardSetting forwardSetting = new LoggingForwardSetting();
-    LoggingForwardSetting data;
-    if (*(IntPtr*) ((IntPtr) pTagExtendFunctionIndividual + 2) != IntPtr.Zero)
-      data = Module1.ToDataTagLoggingForwardSetting((Ver4.tagLoggingForwardSetting*) *(IntPtr*) ((IntPtr) pTagExtendFunctionIndividual + 2));
-    else
-      data = forwardSetting;
-    return data;
+    IntPtr block = *(IntPtr*) ((IntPtr) pTagExtendFunctionIndividual + 2);
+    if (block == IntPtr.Zero)
+      return new LoggingForwardSetting();
+    return Module1.ToDataTagLoggingForwardSetting((Ver4.tagLoggingForwardSetting*) block);
   }
 
   /// <summary>
@@ -317,13 +314,9 @@
   internal static unsafe LoggingForwardSetting ToDataTagExtendFunction(
     Ver4.tagExtendFunction* pTagExtendFunction)
   {
-    LoggingForwardSetting forwardSetting = new LoggingForwardSetting();
-    LoggingForwardSetting data;
-    if ((*(short*) pTagExtendFunction & 1) != 0)
-      data = Module1.ToDataTagExtendFunctionIndividual((Ver4.tagExtendFunctionIndividual*) ((IntPtr) ((void*) pTagExtendFunction) + 2));
-    else
-      data = forwardSetting;
-    return data;
+    if ((*(short*) pTagExtendFunction & 1) == 0)
+      return new LoggingForwardSetting();
+    return Module1.ToDataTagExtendFunctionIndividual((Ver4.tagExtendFunctionIndividual*) ((IntPtr) ((void*) pTagExtendFunction) + 2));
   }
 
   /// <summary>
@@ -393,13 +386,10 @@
   internal static unsafe LoggingForwardSetting ToDataTagExtendFunctionIndividual(
     Ver7.tagExtendFunctionIndividual* pTagExtendFunctionIndividual)
   {
-    LoggingForwardSetting forwardSetting = new LoggingForwardSetting();
-    LoggingForwardSetting data;
-    if (*(IntPtr*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2) != IntPtr.Zero)
-      data = Module1.ToDataTagLoggingForwardSettingVer7((Ver7.tagLoggingForwardSetting*) *(IntPtr*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2));
-    else
-      data = forwardSetting;
-    return data;
+    IntPtr block = *(IntPtr*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2);
+    if (block == IntPtr.Zero)
+      return new LoggingForwardSetting();
+    return Module1.ToDataTagLoggingForwardSettingVer7((Ver7.tagLoggingForwardSetting*) block);
   }
 
   internal static unsafe Ver7.tagExtendFunction* ToNativeTagExtendFunction(
@@ -419,13 +409,9 @@
   internal static unsafe LoggingForwardSetting ToDataTagExtendFunction(
     Ver7.tagExtendFunction* pTagExtendFunction)
   {
-    LoggingForwardSetting forwardSetting = new LoggingForwardSetting();
-    LoggingForwardSetting data;
-    if ((*(short*) pTagExtendFunction & 1) != 0)
-      data = Module1.ToDataTagExtendFunctionIndividual((Ver7.tagExtendFunctionIndividual*) ((IntPtr) ((void*) pTagExtendFunction) + 2));
-    else
-      data = forwardSetting;
-    return data;
+    if ((*(short*) pTagExtendFunction & 1) == 0)
+      return new LoggingForwardSetting();
+    return Module1.ToDataTagExtendFunctionIndividual((Ver7.tagExtendFunctionIndividual*) ((IntPtr) ((void*) pTagExtendFunction) + 2));
   }
 
   internal static unsafe Ver7.tagLoggingSettingDataStructVer4* ToNativeTagLoggingSettingDataForWrapperStructVer7(
@@ -533,13 +519,10 @@
   internal static unsafe LoggingForwardSetting ToDataTagExtendFunctionIndividual(
     Ver8.tagExtendFunctionIndividual* pTagExtendFunctionIndividual)
   {
-    LoggingForwardSetting forwardSetting = new LoggingForwardSetting();
-    LoggingForwardSetting data;
-    if ((uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2) > 0U)
-      data = Module1.ToDataTagLoggingForwardSettingVer8((Ver8.tagLoggingForwardSetting*) (int) (uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2));
-    else
-      data = forwardSetting;
-    return data;
+    int block = *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2);
+    if (block == 0)
+      return new LoggingForwardSetting();
+    return Module1.ToDataTagLoggingForwardSettingVer8((Ver8.tagLoggingForwardSetting*) block);
   }
 
   /// <summary>
@@ -549,13 +532,10 @@
   internal static unsafe ExtendSaveSetting ToDataTagExtendFunctionIndividualSaveSetting(
     Ver8.tagExtendFunctionIndividual* pTagExtendFunctionIndividual)
   {
-    ExtendSaveSetting extendSaveSetting = new ExtendSaveSetting();
-    ExtendSaveSetting data;
-    if ((uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2) > 0U)
-      data = Module1.ToDataTagExtendSaveSetting((Ver8.tagExtendSaveSetting*) (int) (uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2));
-    else
-      data = extendSaveSetting;
-    return data;
+    int block = *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2);
+    if (block == 0)
+      return new ExtendSaveSetting();
+    return Module1.ToDataTagExtendSaveSetting((Ver8.tagExtendSaveSetting*) block);
   }
 
   /// <summary>
@@ -565,12 +545,9 @@
   internal static unsafe ExtendLoggingForwardSetting ToDataTagExtendFunctionIndividualExtendForwardSetting(
     Ver8.tagExtendFunctionIndividual* pTagExtendFunctionIndividual)
   {
-    ExtendLoggingForwardSetting forwardSetting = new ExtendLoggingForwardSetting();
-    ExtendLoggingForwardSetting data;
-    if ((uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2) > 0U)
-      data = Module1.ToDataTagExtendLoggingForwardSetting((Ver8.tagExtendLoggingForwardSetting*) (int) (uint) *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2));
-    else
-      data = forwardSetting;
-    return data;
+    int block = *(int*) ((IntPtr) ((void*) pTagExtendFunctionIndividual) + 2);
+    if (block == 0)
+      return new ExtendLoggingForwardSetting();
+    return Module1.ToDataTagExtendLoggingForwardSetting((Ver8.tagExtendLoggingForwardSetting*) block);
   }
 }
